A single game event can count towards two objectives at once. When an event finishes the current objective, the mission moves on while the event is still being handled, and the remaining completion slots are then compared against the next objective. For example, one PLACE can finish a "place a box" objective and also tick the PLACE step of the following objective before any box has been placed for it. Each event should only be judged against the objective that was current when it arrived, and the mission should advance at most once per event.

Right now `CallEvent` runs a `for` loop whose condition and body call `m_mission.GetCurrentObjective()` again on every pass. Inside the loop it compares the incoming event with `m_completionEvent[i]` and marks matches with `SetEventCompleted(true, i)`. At the bottom of every pass it calls `CheckIfObjectiveCompleted()`. The comment there already admits the flaw: once the objective completes, the mission moves on, later passes read the new objective, and `i` keeps counting.

The cause is that "current objective" is read live instead of being fixed for the length of one event. `CheckIfObjectiveCompleted` probably advances the mission's index when every slot is done. After that, `GetCurrentObjective()` hands back a different object, and the loop carries on against it starting at whatever index it had reached.

A concrete case shows the harm. Objective A has one completion event, PLACE with no object. Objective B has two, GRAB then PLACE, both with no object. A PLACE event arrives while A is current. Today, at i = 0, A's PLACE matches, gets marked, and the check completes A, so the mission moves to B. The condition then reads B, whose array length is 2, so i = 1 runs. B's slot 1 is PLACE with no object, so it matches and is marked on B. B now waits only for GRAB, even though no box was placed while B was current.

If B's array were shorter than the index already reached, the loop would simply stop. So the bug depends on the lengths and positions of slots in consecutive objectives. That makes it easy to miss when authoring levels.

The fix I want is to read the objective once, before any matching, into a local. Every comparison and mark goes against that snapshot, and `CheckIfObjectiveCompleted` is called once, after all slots have been considered. For the example above, PLACE marks A's only slot, the single check completes A, the mission moves to B, and `CallEvent` returns. B's slots stay untouched.

I considered a smaller repair: keep the loop and break out as soon as the objective reference changes. That still calls the check after each slot, so an objective with two slots matching the same event would be checked half-marked. It also keeps the odd placement where a completion check sits between marks. Marking everything first and checking once matches what the objective's state means, and it makes "at most one advance per event" true by construction.

The two special event types need care. For `CHECK_IF_PLACEMENT_IS_USED` and `CHECK_IF_DRIVEN`, the old code reacts only if the current objective has a slot of that type. It then calls `CheckAllPlacements()` or `CheckIfAllDriven()` and returns without the per-slot completion check, and the event's object plays no part. I keep that shape: if the snapshot objective has a slot of that type, call the matching check and return. Otherwise fall through to the normal path, where nothing can match because no slot has that type, so only the single completion check runs.

One small behaviour shifts. When such a slot sits at index k > 0, the old loop called `CheckIfObjectiveCompleted` k times before reaching it. Those calls ran on unchanged state, since nothing had been marked, so they probably only re-tested what the last event already tested. I don't keep them.

Another edge: an objective with an empty `m_completionEvent` array. The old loop never ran, so no completion check happened. I return early in that case to keep it that way. A null current objective also returns, as the old loop condition did.

The Mission lookup stays the same: look up once with `GameObject.FindObjectOfType<Mission>()`, cache it, and ignore the event when the scene has none. I move it into a small private helper returning whether a Mission is available, purely so `CallEvent` reads as the matching logic it now is. Because Unity's equality treats a destroyed object as null, a Mission from an unloaded scene still triggers a fresh lookup, as it does today.

The per-slot rule also moves to the slot itself, as a public method on `GameEvent`. It reports whether an incoming event meets this completion event: types equal, and either the slot has no object or the objects are the same. That is exactly the old `objectIsAcceptable` test plus the type comparison, so matching results are unchanged. The comment about an empty object accepting anything moves along with it.

I also add a private helper that reports whether an objective has a slot of a given type. The two special cases need that answer before deciding whether to run their whole-objective checks.

Typing the snapshot as `Mission.Objective` relies on `GetCurrentObjective()` returning an element of the mission's objective list. The test harness builds that list as `List<Mission.Objective>`, so that is very probably right. Callers don't change: every `CallEvent(new EventTracker.GameEvent(...))` call still compiles and feeds the same matching rule. The only difference they see is that a single call no longer marks slots on an objective that becomes current during that call.

A test should pin down the example: two objectives, A with [PLACE] and B with [GRAB, PLACE], one PLACE call. Assert that A is completed, B is current, and B's PLACE slot is still unmarked; then a GRAB alone must not complete B. A second test should keep the object filter honest. A slot tied to a given conveyor must ignore START_CONVEYOR from another conveyor and accept it from its own, as the level tests already exercise. A third should check that an objective with two no-object GRAB slots completes on one GRAB, as before.

@@ -12,52 +12,76 @@
 
     /// <summary>
     /// Method to call to determin if an event has occurred.
+    /// The event is only matched against the objective that is current when it arrives, so one
+    /// event never completes events of the objective that follows.
     /// </summary>
     /// <param name="_event">The event that occured.</param>
     public static void CallEvent(GameEvent _event)
     {
-        // The Mission is looked up once and cached; when none exists the event is ignored.
+        if (!FindMission())
+            return;
+
+        // The objective is read once; if it completes while this event is handled, the mission
+        // moves on, but the rest of this event is still judged against the objective it arrived for.
+        Mission.Objective objective = m_mission.GetCurrentObjective();
+
+        if (objective == null || objective.m_completionEvent.Length == 0)
+            return;
+
+        GameEvent.EVENT_TYPE eventType = _event.ReturnEventType();
+
+        // Placement and driving checks go through the whole objective and then return,
+        // whatever object raised them.
+        if (eventType == GameEvent.EVENT_TYPE.CHECK_IF_PLACEMENT_IS_USED && ObjectiveWaitsFor(objective, eventType))
+        {
+            objective.CheckAllPlacements();
+            return;
+        }
+
+        if (eventType == GameEvent.EVENT_TYPE.CHECK_IF_DRIVEN && ObjectiveWaitsFor(objective, eventType))
+        {
+            objective.CheckIfAllDriven();
+            return;
+        }
+
+        // Every completion event of the objective is compared with the incoming event before the
+        // objective is checked once, so the mission moves on at most once per event.
+        for (int i = 0; i < objective.m_completionEvent.Length; i++)
+        {
+            if (objective.m_completionEvent[i].IsMetBy(_event))
+                objective.SetEventCompleted(true, i);
+        }
+
+        objective.CheckIfObjectiveCompleted();
+    }
+
+    /// <summary>
+    /// Method to look up the Mission once and cache it.
+    /// </summary>
+    /// <returns>False when no Mission exists, in which case events are ignored.</returns>
+    private static bool FindMission()
+    {
         if (m_mission == null)
-        {
             m_mission = GameObject.FindObjectOfType<Mission>();
 
-            if (m_mission == null)
-                return;
+        return m_mission != null;
+    }
+
+    /// <summary>
+    /// Method to determine if an objective has a completion event of a certain type.
+    /// </summary>
+    /// <param name="_objective">The objective to look through.</param>
+    /// <param name="_eventType">The event type to look for.</param>
+    /// <returns>True when one of its completion events has that type.</returns>
+    private static bool ObjectiveWaitsFor(Mission.Objective _objective, GameEvent.EVENT_TYPE _eventType)
+    {
+        for (int i = 0; i < _objective.m_completionEvent.Length; i++)
+        {
+            if (_objective.m_completionEvent[i].ReturnEventType() == _eventType)
+                return true;
         }
 
-        // Every completion event of the current objective is compared with the incoming event.
-        for (int i = 0; m_mission.GetCurrentObjective() != null && i < m_mission.GetCurrentObjective().m_completionEvent.Length; i++)
-        {
-            //check if a certain object is required to complete the objective
-            GameObject specialConditionObject = m_mission.GetCurrentObjective().m_completionEvent[i].ReturnEventObject();
-            // A completion event with no object set accepts an event from any object.
-            bool objectIsAcceptable = _event.ReturnEventObject() == specialConditionObject || specialConditionObject == null;
-
-            if (m_mission.GetCurrentObjective().m_completionEvent[i].ReturnEventType() == _event.ReturnEventType())
-            {
-                switch (_event.ReturnEventType())
-                {
-                    case GameEvent.EVENT_TYPE.CHECK_IF_PLACEMENT_IS_USED:
-                        // Placement and driving checks go through the whole objective and then
-                        // return, so the events after it are not looked at.
-                        m_mission.GetCurrentObjective().CheckAllPlacements();
-                        return;
-
-                    case GameEvent.EVENT_TYPE.CHECK_IF_DRIVEN:
-                        m_mission.GetCurrentObjective().CheckIfAllDriven();
-                        return;
-
-                    default:
-                        if (objectIsAcceptable)
-                            m_mission.GetCurrentObjective().SetEventCompleted(true, i);
-                        break;
-                }
-            }
-
-            // Runs for each completion event; if the objective completes here, the mission moves
-            // on and later passes read the new objective while i keeps counting.
-            m_mission.GetCurrentObjective().CheckIfObjectiveCompleted();
-        }
+        return false;
     }
 
     /// <summary>
@@ -92,6 +116,19 @@
         /// Null when the event is not tied to a specific object.
         /// </summary>
         public GameObject ReturnEventObject() { return m_eventObject; }
+
+        /// <summary>
+        /// Method to determine if an incoming event meets this event as a completion event.
+        /// </summary>
+        /// <param name="_incoming">The event that occured.</param>
+        /// <returns>True when the types are equal and the object is acceptable.</returns>
+        public bool IsMetBy(GameEvent _incoming)
+        {
+            // A completion event with no object set accepts an event from any object.
+            return eventType == _incoming.eventType
+                && (m_eventObject == null || m_eventObject == _incoming.m_eventObject);
+        }
+
         /// <summary>
         /// List of the types of events to be handled in game.
         /// </summary>
